The learning objective popup for a category can only be requested by a page that also opens the episode map. An event or push that just wants to show the objectives leaves the user with a map they never asked for. Please support a page named main_categorycard_learningobjective that scrolls to the given category's card and shows its objectives there, leaving existing pages as they are.

The main area of PageType has three members today: main_categorycard at 100, main_categorycard_episodemap at 110 and main_categorycard_episodemap_learningobjective at 120. Only the last leads to the learning objectives, and its case goes through the map: GotoMain scrolls to the card, the scroll callback opens the map, and the map then schedules the popup. No member means "card, then objectives", so a caller holding only a page name and a category id has no way to ask for that.

I give the page its own member, main_categorycard_learningobjective, with the free value 130. Keeping it between 120 and shop_main at 200 respects the grouping by area and renumbers nothing. Making the existing 120 page skip the map would be shorter, but anyone requesting that name today gets the map and may rely on it. The new case scrolls with MainUIManager.instance.CategoryUIScrollCard and calls GotoLearningObjective from the callback, so the popup waits for the scroll, just as the map does on the longer route. I keep this inside the case because GotoMain's callback is about opening the map, and another branch there would blur that.

Two timing points need care. The 120 page schedules its popup, so a request for the new page can arrive while that call is still waiting, and the popup could then open twice. Cancelling the pending GotoLearningObjective call first avoids this. The opposite overlap is a newer request arriving while the card is still scrolling. The callback therefore opens the popup only if pageType is still the new page and connectionID still equals the strId it was started with. Two requests for the same category in quick succession both pass that check, which I accept, since they at least agree on what to show.

As an example, take the type "main_categorycard_learningobjective" with id "7". Under the present lines that name belongs to no member and no case, so no objectives appear. With the new case the list scrolls to card "7" and the popup opens for "7", with no map opened by this request. If id "8" is requested for the same page before the first scroll ends, the callback for "7" finds connectionID at "8" and does nothing, leaving the popup to the second request. The type "main_categorycard_episodemap_learningobjective" with "7" still reaches its own case and goes through the map as before.

A test should pin down that the new name parses to 130, that the popup receives the requested id without the map being opened, and that a scroll overtaken by another page shows no popup. I still have to check that CategoryUIScrollCard fires its callback when the card is already in position; it probably does, since the map route depends on the same callback. Existing callers, such as the review and coupon popups asking for main_categorycard_episodemap, keep their member and value.

@@ -31,6 +31,11 @@
 		main_categorycard = 100,
 		main_categorycard_episodemap = 110,
 		main_categorycard_episodemap_learningobjective = 120,
+		/// <summary>
+		/// Scrolls to the category card and shows its learning objectives there, without opening
+		/// the episode map.
+		/// </summary>
+		main_categorycard_learningobjective = 130,
 
 
 		shop_main = 200,
@@ -188,6 +193,23 @@
 			}
 			break;
 
+		case PageType.main_categorycard_learningobjective:
+			{
+				// An earlier request that went through the map may still have its popup scheduled;
+				// drop it so that the popup is not opened twice.
+				CancelInvoke("GotoLearningObjective");
+
+				// The popup opens once the card scroll has finished, and the map stays out of it.
+				MainUIManager.instance.CategoryUIScrollCard(connectionID, delegate {
+					// A newer request may have come in during the scroll. In that case this one is
+					// out of date and shows nothing.
+					if (pageType == PageType.main_categorycard_learningobjective && connectionID == strId) {
+						GotoLearningObjective();
+					}
+				});
+			}
+			break;
+
 		case PageType.main_categorycard_episodemap_learningobjective:
 			{
 				// GotoMain scrolls to the card, and its callback opens the map, which then
